The scene waits in silence when a child does not tap. Once the rings appear, the tap prompt plays a single time. Later, the pointer over the wolf appears with no sound at all. A child who missed the prompt gets stuck with no cue.

While the scene waits for either tap, it should replay a spoken reminder at a regular interval, a limited number of times. The reminder must never cut off narration that is still playing. It must stop as soon as the tap happens or the scene resets. The interval, the number of reminders and the wolf's reminder clip should be settable in the inspector, and a zero interval should turn reminders off.

The scene runs on one AudioSource, and each Play replaces whatever clip is current. There are two points where it waits on the child.

The first is in WaitPlaySound. Six seconds after start it activates rings, sets clickClip and plays it once. The second is in PlaySound1, which activates the wolf's zhishi_01 pointer 11 seconds after the walk completes. Nothing plays there.

After each of these the coroutine ends. If the child is slow, or was looking away when clickClip played, nothing else happens. Only a tap on ClickPosition or on daweilang_01 in Update moves the scene on, so the lesson can sit idle with no audible hint.

Both waits have a clear "still waiting" state. For the rings, the Update branch already requires rings.activeSelf, and it hides rings on the tap, so rings being active means the first tap is still outstanding.

For the wolf, the tap branch hides the pointer and disables the wolf's collider. So the pointer being active while that collider is still enabled means the second tap is outstanding. I want a reminder loop that keeps checking exactly these conditions and gives up the moment they stop holding.

I will write one coroutine, RemindTap, that takes three things: the marker object whose visibility shows the wait, an optional collider that must still be enabled, and the clip to replay. The rings pass no collider. The wolf passes the pointer and daweilang's collider. A small helper, IsAwaitingTap, holds that test so both uses read the same way.

One coroutine driven by parameters avoids two near-identical loops. I considered polling in Update instead, but the file already drives every timed step with coroutines. Coroutines also give the reset path for free: PlayAgain begins with StopAllCoroutines, so any pending reminder dies with the rest of the round. The new WaitPlaySound run then starts a fresh rings reminder.

Because the helper takes three arguments, I start it with StartCoroutine(RemindTap(...)), the same form StarDisAppear and WaitPlay already use. The name-string form only carries a single argument.

The loop runs at most remindTimes rounds. Each round waits remindInterval seconds, then re-checks the wait condition and stops if the tap has happened. If the source is still playing, it skips that round rather than replacing the clip, since Play would otherwise cut off narration mid-sentence. Otherwise it sets the clip and plays it.

A skipped round still counts toward the limit. That keeps the total number of reminders, and the time they can take, bounded and easy to reason about. A null clip, or an interval of zero or less, ends the coroutine at once, which is how reminders are switched off.

For settings I add three public fields after againClip. The first is wolfRemindClip, an optional AudioClip for the wolf wait. The second is remindInterval with a default of 10 seconds. The third is remindTimes with a default of 3.

The rings reminder reuses clickClip, because that is already the prompt for that tap. The wolf wait has no existing prompt clip, so its reminder only sounds once someone assigns one. With the field left empty, the wolf part behaves as today.

WaitPlaySound starts the rings reminder straight after playing clickClip. PlaySound1 keeps a reference to the pointer it shows and starts the wolf reminder with that pointer and daweilang's collider.

One existing quirk matters here. The wolf's collider is enabled from the ClickPosition tap onward, so the child can tap the wolf before PlaySound1 fires. In that case the collider is already disabled when PlaySound1 shows the pointer. The collider check in IsAwaitingTap then stops the loop on its first check, so no reminder plays for a tap already made. I leave the pointer behaviour itself alone because it is outside this change.

Here is an example with the defaults, where the child never taps the rings. Today clickClip plays at 6 s and the scene stays silent. With the change, clickClip plays again at about 16, 26 and 36 s, provided the source is idle each time, and then the reminders stop.

If the child taps at 20 s, the reminder at 16 s plays. At 26 s IsAwaitingTap sees rings inactive and the loop ends, so the danger03 narration started by the tap is never interrupted.

For the wolf, with wolfRemindClip set, the pointer shows about 18 s after the ClickPosition tap. That follows the existing comment: 1 s delay plus the 6 s walk plus 11 s. Reminders then land roughly 10, 20 and 30 s after the pointer appears, until the wolf is tapped.

Some comments become incomplete. The note in Start says the coroutine shows the rings after 6 s, and the comment in PlayAgain says pending steps are stopped. I extend both to cover the reminders. I also extend the WaitForTime summary, which describes the timing up to the pointer, to mention the reminders that follow.

Nothing in Update needs to change. Hiding rings and disabling the collider there is already what ends each reminder loop.

Existing callers probably construct the lesson and set the serialized fields they care about. The new fields have defaults, so that still works. During the rings wait the clip property stays clickClip as it is today, because that is what the reminder replays. The wolf wait is unchanged until a clip is assigned.

A test should pin down several things. It should confirm that clickClip is replayed after remindInterval while rings stay active and the source is idle. It should check that no replay happens once the ClickPosition tap has hidden the rings. It should check that a playing source is never interrupted by a reminder. It should confirm that remindTimes caps the count. It should confirm that a non-positive interval or a null wolf clip produces no reminders. Finally, it should confirm that ResetAll leaves only the fresh round's reminder running.

@@ -34,6 +34,12 @@
     public AudioClip danger05;
     public AudioClip danger06;
     public AudioClip againClip;
+    // Replayed while the wolf's pointer waits for a tap. Leave empty to remind only at the rings.
+    public AudioClip wolfRemindClip;
+    // Seconds between spoken reminders while a tap is awaited. 0 or less turns reminders off.
+    public float remindInterval = 10f;
+    // Upper bound on reminders for each awaited tap.
+    public int remindTimes = 3;
 
     private AudioSource audDanger;
 
@@ -49,7 +55,8 @@
         audDanger = GetComponent<AudioSource>();
         audDanger.clip = danger06;
         audDanger.Play();
-        // Started before Init hides rings. The coroutine shows them again after 6 s.
+        // Started before Init hides rings. The coroutine shows them again after 6 s and then
+        // reminds about the tap until it happens.
         StartCoroutine("WaitPlaySound");
         Init();
 
@@ -70,6 +77,7 @@
         rings.SetActive(true);
         audDanger.clip = clickClip;
         audDanger.Play();
+        StartCoroutine(RemindTap(rings, null, clickClip));
     }
 
     private void Init()
@@ -114,8 +122,8 @@
     }
     private void PlayAgain()
     {
-        // Stops every pending step first so none fires into the restored scene. DOKill without the
-        // complete flag also skips the OnComplete callbacks.
+        // Stops every pending step, tap reminders included, first so none fires into the restored
+        // scene. DOKill without the complete flag also skips the OnComplete callbacks.
         StopAllCoroutines();
         tumeimei.transform.DOKill();
         plank.transform.DOKill();
@@ -143,7 +151,7 @@
     }
     /// <summary>
     /// After the 1 s delay the character walks for 6 s. PlaySound1 then shows the wolf's pointer 11
-    /// s later, 18 s after the ClickPosition tap.
+    /// s later, 18 s after the ClickPosition tap, and reminders follow until the wolf is tapped.
     /// </summary>
     IEnumerator WaitForTime(float time)
     {
@@ -173,8 +181,42 @@
     IEnumerator PlaySound1()
     {
         yield return new WaitForSeconds(11f);
-        daweilang.transform.Find("zhishi_01").gameObject.SetActive(true);
-
+        GameObject wolfPointer = daweilang.transform.Find("zhishi_01").gameObject;
+        wolfPointer.SetActive(true);
+        StartCoroutine(RemindTap(wolfPointer, daweilang.GetComponent<Collider>(), wolfRemindClip));
+
+    }
+
+    /// <summary>
+    /// Replays clip every remindInterval seconds, at most remindTimes times, while marker is shown
+    /// and target (when given) still takes taps. A reminder never cuts into a clip still playing.
+    /// </summary>
+    IEnumerator RemindTap(GameObject marker, Collider target, AudioClip clip)
+    {
+        if (clip == null || remindInterval <= 0f)
+        {
+            yield break;
+        }
+        for (int i = 0; i < remindTimes; i++)
+        {
+            yield return new WaitForSeconds(remindInterval);
+            if (!IsAwaitingTap(marker, target))
+            {
+                yield break;
+            }
+            // A busy source means narration is still running; this round is skipped, not retried.
+            if (audDanger.isPlaying)
+            {
+                continue;
+            }
+            audDanger.clip = clip;
+            audDanger.Play();
+        }
+    }
+
+    bool IsAwaitingTap(GameObject marker, Collider target)
+    {
+        return marker.activeSelf && (target == null || target.enabled);
     }
 
 
